A speech norm curve file that has no usable points is still treated as a real curve. If a .snc file stores "Curves": null, the selected curve reports itself as not empty. Reloading or saving that entry then fails on a null list. A file whose curves are all empty point lists, such as [[]], also counts as not empty and gets written back unchanged. Speech recognition settings check IsEmpty before drawing the norm, so such files should count as having no curve. Loading, reloading and saving them should also work without errors.

SpeechNormCurveSetting keeps its curves in m_curves, a list of point lists, and exposes them through a Curves property whose setter stores whatever it is given. Load clears m_curves and then lets JsonTools.Load fill the object from the file. JsonTools.Load is probably a Newtonsoft populate, which calls property setters. So a file containing "Curves": null ends with m_curves set to null. Nothing in the class guards against that.

The owning SpeechNormCurveSettings decides emptiness with SelectedCurve == null || SelectedCurve.Curves?.Count == 0. When Curves is null, the null-conditional gives a null int?, and null == 0 is false. IsEmpty therefore reports false for a curve that has nothing in it. SpeechRecognitionSettings only proceeds when the norm settings are not empty, so it would go ahead with a null curve list. The same entry also breaks on its next use. Load starts with m_curves.Clear(), and Save tests m_curves.Count > 0. Both throw a NullReferenceException once m_curves is null.

There is a second, quieter form of the same problem. Curves is a list of lists, and both IsEmpty and Save look only at the outer count. A file with "Curves": [[]] has one curve with no points, so IsEmpty is false and Save writes the file back. Yet there is nothing to draw. A null inner list, for example [null], is worse, because anything that iterates the points would fail on it.

I want Curves to never be null, and "has curves" to mean "at least one curve has at least one point". The simplest way to guarantee the first is in the setter. Assigning null stores a fresh empty list, and that covers both the JSON populate path and any direct assignment from code. I considered checking for null at each use site (Load, Save, IsEmpty), but that scatters the check, and any future member would have to remember it. The setter is the single entry point. I also add a read-only HasPoints property on the setting, so Save and IsEmpty share one definition of "usable". It must carry [JsonIgnore], because Newtonsoft serializes get-only properties. Without it the new property would leak into the saved .snc format.

For the inner lists, I strip null and empty curves right after JsonTools.Load in Load. The in-memory list then matches what callers expect: every remaining curve has points. This also keeps the usual case unchanged. A normal file with one populated curve keeps exactly that one curve, in the same order, because RemoveAll preserves the order of what it keeps. HasPoints still checks for null and empty inner lists, because Curves can be assigned from outside without going through Load.

Consider some inputs under the present code and the new code. A file {"Name":"A","Curves":null} gives Curves null and IsEmpty false today. A second Load() or a Save throws. With the new code, Curves is an empty list, IsEmpty is true, Load() works, and Save writes nothing. A file with "Curves":[[]] today keeps one empty curve, IsEmpty is false, and Save rewrites the file. With the new code, the empty curve is dropped after loading, Curves.Count is 0, and IsEmpty is true. A file with a single curve of three points behaves the same before and after: one curve, IsEmpty false, and Save writes.

Save keeps its m_filePath != null condition, so the "--" entry is still never written. The comment there needs to say that "at least one curve" now means a curve with points. The "--" entry is built with a null path and never loads, so its Curves stays an empty list. IsEmpty is true for it, as before. SelectedCurveFileName and the selection logic do not change.

A test should load a .snc file with "Curves": null and assert three things: IsEmpty is true, a second Load() does not throw, and Save leaves no file behind. A second test should do the same with [[]] and with [null, [points]]. In the last case one curve should remain, and IsEmpty should be false. A third test should assign Curves = null directly and check that Curves is an empty list. A final test should check that a saved file does not contain a HasPoints field.

@@ -56,12 +56,20 @@
     /// A list of curves.
     /// <para/>
     /// Except from very special cases there should be only one curve.
+    /// <para/>
+    /// Never null; assigning null (also from a file with "Curves": null) stores an empty list.
     /// </summary>
     public List<List<System.Windows.Point>> Curves
     {
       get { return m_curves; }
-      set { m_curves = value; }
+      set { m_curves = value ?? new List<List<System.Windows.Point>>(); }
     }
+
+    /// <summary>
+    /// True when at least one curve has at least one point.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPoints => m_curves.Any(c => c != null && c.Count > 0);
 
     public System.Windows.Media.Color? Color
     {
@@ -82,9 +90,9 @@
 
     public void Save(string path)
     {
-      // Writes only when there is at least one curve and the entry came from a file, so the "--"
-      // entry is never saved.
-      if (m_curves.Count > 0 && m_filePath != null)
+      // Writes only when there is at least one curve with points and the entry came from a file,
+      // so the "--" entry is never saved.
+      if (HasPoints && m_filePath != null)
       {
         JsonTools.Save(this, path);
       }
@@ -104,6 +112,10 @@
       if (!string.IsNullOrEmpty(path))
       {
         JsonTools.Load(this, path);
+
+        // Curves without points (null or empty lists in the file) cannot be drawn, so they are
+        // dropped; an entry with only such curves ends up with no curves.
+        m_curves.RemoveAll(c => c == null || c.Count == 0);
       }
     }
   }
@@ -137,7 +149,7 @@
     }
 
     [DoNotShow, JsonIgnore]
-    public bool IsEmpty => SelectedCurve == null || SelectedCurve.Curves?.Count == 0;
+    public bool IsEmpty => SelectedCurve == null || !SelectedCurve.HasPoints;
 
     [DoNotShow, JsonIgnore]
     public IEnumerable<SpeechNormCurveSetting> AvailableSettings => m_availableSettings;
